Looking up an exception by type with GetAs returns null when an AggregateException holds the wanted type anywhere but under its first child. Failures from parallel work go unrecognised depending on their order. The lookup should cover every aggregated exception, with matches found today staying the same.

GetAs tests the exception itself, then recurses into its InnerException until it finds a T or reaches null. For an ordinary exception that is the whole story. An AggregateException, however, exposes only its first child through InnerException, so the remaining children are never examined. The summary speaks of searching the exception tree, while the comment in the body admits that only one chain is walked. Which sibling failed first then decides whether a caller recognises the error.

I want the method to branch where the tree branches: when the current exception is an AggregateException and not itself a T, it goes through InnerExceptions in order, recurses into each child and returns the first match. Calling Flatten first would be shorter, but it builds a new aggregate and drops the nested ones, so a search for AggregateException or a subclass deeper down could behave differently. Recursing over the existing objects avoids that and handles aggregates nested in wrappers or in each other.

Take an aggregate holding an InvalidOperationException and then a FormatException, neither with an inner exception. Today GetAs of FormatException checks the aggregate, then the InvalidOperationException, then null, and returns null. With the loop, the second child is reached and returned. Asking the same aggregate for InvalidOperationException gives the first child both ways. Because InnerException is the first entry of InnerExceptions, a depth-first walk in order finds every match found today before it looks at any other sibling. Only results that are null now can change. A caller that relies on that null would notice, which still has to be checked, though it is probably rare.

An aggregate without children has a null InnerException, so returning null after the loop loses nothing. A null argument still falls through to the final null. Tests should pin down a match in a later child, a match nested below a later child, the preference for the first child when several match, an aggregate inside an ordinary wrapper, and null when nothing matches.

@@ -638,18 +638,33 @@
         }
 
         /// <summary>
-        /// This method will search the exception tree for specific a exception type
+        /// This method will search the exception tree for specific a exception type. All inner exceptions
+        /// of an <see cref="AggregateException"/> are searched, depth first and in order.
         /// </summary>
         /// <param name="exception">The exception to be analyzed</param>
         /// <typeparam name="T">Type of exception that should be retrieve</typeparam>
         /// <returns>The first exception in the tree that is of the requested type. If no type was found null is returned.</returns>
         internal static T GetAs<T>(this Exception exception) where T : Exception
         {
-            // Only the InnerException chain is walked; the children of an AggregateException other
-            // than the first are not searched.
             if (exception is T ex)
             {
                 return ex;
+            }
+
+            // InnerException of an AggregateException is only its first child, so every child is
+            // searched here instead.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var match = GetAs<T>(innerException);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
             }
 
             if (exception != null)
